When a log line cannot be written because of an IOException, it stays in memory and only goes out if a later message happens to be logged successfully. If nothing more is logged, the line is lost when the program ends, and the caller never learns that anything is waiting. Callers should be able to see whether messages are still held, and to retry them on demand without logging something new, learning whether that worked. Held messages must also survive a failed attempt, including one that fails only as the file is closed. Normal logging should otherwise behave as it does today.

Write opens the log file in append mode, puts any held text from _cache in front, adds the new message and closes the file again. If an IOException occurs, the message is added to _cache with a CRLF and the method returns normally. So the only route from memory to disk is another call to Write that succeeds. The last messages before a shutdown are the ones most likely to have no successor, and they are often the ones somebody wants to read.

The second half of the problem is silence. Write returns void and swallows the IOException, so a caller cannot tell a line on disk from a line in memory. A caller that wants to act on this today could only log a dummy message and hope, which puts noise in the file and still gives no answer. I want a read-only property, HasPendingMessages, that says whether _cache holds anything, and a Flush method that retries the held text and returns true when nothing is left waiting.

While looking at how a retry should treat _cache, I notice that Write itself can lose held text. It sets _cache to empty right after sw.Write, while the StreamWriter is still open. Short text usually sits in the writer's buffer at that point and only reaches the file when the using block disposes the writer. If that final step throws an IOException, the catch block saves the new message, but the older held text is already gone. Retrying on demand is worth little if an ordinary Write can drop the same messages, so both paths should empty _cache only after the file has closed without an error.

A concrete case shows the difference. Suppose _cache is "A\r\n" and Write("B") opens the file, but the disk is full and the close fails. Under the present lines _cache was emptied inside the block, so the catch leaves it as "B\r\n" and A is lost. With the clearing moved behind the using block, the catch still sees "A\r\n" and leaves "A\r\nB\r\n", so both go out in order next time. For the plain locked-file case, where opening fails, nothing changes: the old clearing line is never reached, and both versions end with "A\r\nB\r\n".

Now the on-demand case. With _cache at "A\r\n" and the file free again, nothing today moves A unless another message arrives. Flush opens the file, writes "A\r\n", closes it, empties _cache and returns true. If the file is still locked, it catches the IOException, leaves _cache at "A\r\n" and returns false, so the caller can try again or tell the user. If nothing is held, it returns true before opening anything, so that calling it at shutdown never creates an empty log file.

I considered calling Write with an empty string from Flush, which would reuse everything, but it would add a blank line to the log, and a failure would add a blank entry to _cache. I also considered making the class disposable and retrying there. That gives the caller no result to act on and suggests that every user must now dispose the logger, which is a larger demand than this need justifies. An explicit method leaves the choice with whoever owns the instance. Write and Flush must open the same file in the same append mode, so I put that in one small private helper, OpenLogFile.

The price of clearing late is a possible repeat. If a failing attempt has already put part of the text on disk, the whole held text is written again later, and some of it appears twice. For a log I prefer a repeated line to a missing one, and the new message already carries that risk today, because the catch block always keeps it whole. Exceptions other than IOException still reach the caller from Write, and I let Flush behave the same way. Held text stays in memory in that case too, since the clearing comes after the write.

Existing callers need no change. Write keeps its signature and its void return, and CsvLogger, which derives from Logger and passes its row to Write, simply inherits the two new members. MillingMachine creates a Logger for a single Write and keeps no reference to it, so a line that fails there is still lost with the instance. It would have to keep the instance to benefit, and that is a separate decision. The comments that promise a retry only at the next write need to mention the new route as well.

A test can hold the log file open with FileShare.None, call Write twice, and check that HasPendingMessages is true and Flush returns false. After releasing the file, Flush should return true, the property should be false, and the file should contain both lines once and in order. A further check is that Flush on a fresh instance returns true and creates no file. The failure at close is harder to provoke without a full disk, so that ordering probably has to be confirmed by reading the code.

@@ -2,7 +2,8 @@
  * Appends text lines to a log file whose name carries a timestamp. By default this is VPDWX_ plus
  * yyyyMMddHHmmss and .log in the executable's folder. The file is opened and closed on every
  * Write. Messages that fail with an IOException are kept in memory and written ahead of the next
- * message that succeeds.
+ * message that succeeds, or when Flush is called. They are dropped from memory only after the file
+ * has been closed without an error.
  */
 using System;
 using System.IO;
@@ -53,26 +54,34 @@
             get { return _directoryPath; }
             private set { _directoryPath = value; }
         }
+
+        /// <summary>
+        /// 書き込めずに保持しているログがあるかどうか
+        /// </summary>
+        public bool HasPendingMessages
+        {
+            get { return !string.IsNullOrEmpty(_cache); }
+        }
         #endregion
 
         /// <summary>
-        /// ログを追記する。書き込めなかった場合は次回書き込み時まで保持する
+        /// ログを追記する。書き込めなかった場合は次回書き込み時または Flush 時まで保持する
         /// </summary>
         public void Write(string message)
         {
             try
             {
-                // The second argument true opens the file in append mode, so existing lines are
-                // kept.
-                using (StreamWriter sw = new StreamWriter(Path.Combine(DirectoryPath, _logFileName), true))
+                using (StreamWriter sw = OpenLogFile())
                 {
-                    if (!string.IsNullOrEmpty(_cache))
+                    if (HasPendingMessages)
                     {
                         sw.Write(_cache);
-                        _cache = string.Empty;
                     }
                     sw.WriteLine(message);
                 }
+
+                // Closing the writer can still fail, so the cache is cleared only after that.
+                _cache = string.Empty;
             }
             catch (IOException)
             {
@@ -81,5 +90,39 @@
                 _cache = _cache + message + "\r\n";
             }
         }
+
+        /// <summary>
+        /// 保持しているログの書き込みを再試行する
+        /// </summary>
+        /// <returns>保持しているログが残っていなければ true、書き込めなかった場合は false</returns>
+        public bool Flush()
+        {
+            // Nothing to write, so the file is not opened and no empty file is created.
+            if (!HasPendingMessages)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (StreamWriter sw = OpenLogFile())
+                {
+                    sw.Write(_cache);
+                }
+                _cache = string.Empty;
+                return true;
+            }
+            catch (IOException)
+            {
+                // The cache is left as it is for the next Write or Flush.
+                return false;
+            }
+        }
+
+        private StreamWriter OpenLogFile()
+        {
+            // The second argument true opens the file in append mode, so existing lines are kept.
+            return new StreamWriter(Path.Combine(DirectoryPath, _logFileName), true);
+        }
     }
 }
